A contact phone row can be loaded with a blank phone number, phone number type or info type, or with a ContactId of 0, and nothing says so. These values make up the record's key, so such rows are hard to trace once a migration looks wrong. Loading one should leave a warning in the application's trace output that identifies the row and names the blank key columns, without disclosing the phone number. The record's debugger text should name them too. The records returned must stay the same, and complete rows should produce no new output.

Parser builds Id from ContactId, PhoneNumberTypeId, PhoneNumber and InfoTypeId, reading the strings with false as the second argument. It then fills PhoneNumber and InfoTypeId from the one-argument overload, with a null-forgiving operator behind each call. That operator tells me the overload can probably return null, so a property declared as a plain string can hold nothing while the matching part of Id holds whatever the other overload falls back to, probably an empty string. The finished record is returned straight away, and no line there looks at whether the key parts carry a value.

The debugger text has the same gap. GetDebuggerDisplayBuilder adds only PhoneNumber to what the base supplies, so when PhoneNumber is the blank part, the one thing this type contributes is itself empty. Someone paused on such a record gets no hint from this override about which part of the key is absent. Both gaps come down to one question, namely which key columns are blank, so I want one private method, GetBlankKeyColumns, to answer it for both readers. It returns the names joined by a comma, or an empty string when everything is filled in.

I test the strings with IsNullOrWhiteSpace and not against null alone. I am inferring what the one-argument overload returns for a database null, and a column of spaces is just as useless in a key. For ContactId the type is long, so the only available signal is 0, which is probably also what TryParseLong gives when it has nothing to read; that still has to be checked, but a contact numbered 0 deserves a look in any case. DisplayOrder and IsActive stay out of the check because they are not in Id, and 0 or false is an ordinary value for them.

For output I use Trace.TraceWarning from System.Diagnostics. Parser is static and receives only the reader context, so handing it a logger would mean changing the signature that the listing call relies on. Throwing or skipping the row would be wrong here: the need is to see these rows, and callers should go on receiving them. I also keep the warning in Parser and not in GetBlankKeyColumns, because the debugger text calls that method as well, and inspecting a record must not write to the trace. The cost is a small list per row, which is minor beside reading the row.

The warning must identify the row without repeating personal data. It gives ContactId and DisplayOrder, which should be enough to find the row in the table, and then the column names. It never includes the phone number, even when the blank column is a different one, since trace output may end up in files that are kept. The debugger text already shows the number, and I leave that as it is.

Take a row with ContactId 1042, type HOME, a null phone number, info type PERSONAL and DisplayOrder 1, and assume the null comes through as null or empty. Today the record is returned silently and the override adds only the empty PhoneNumber. With the change the same record is returned, the trace receives "CONTACTPHONE row for ContactId 1042, DisplayOrder 1 has blank key columns: PhoneNumber", and the debugger text gains "Blank: PhoneNumber". If the info type is blank too, both end in "PhoneNumber, InfoTypeId". The same row with the number 555 0100 gives an empty list, so there is no warning and no extra debugger entry.

A test should attach a trace listener, parse one complete row and one with blanks, and check that only the second writes a warning, that the warning lists the right columns, and that a number present on a row with a blank type never appears in it. It should also confirm that Id and the properties keep their values. A table with many blank info types will write one warning per row; I accept that, because each message points at a different row, and a listener can filter by level. GetBlankKeyColumns is a method and not a property, so the text that the record's generated ToString prints does not gain a member.

@@ -1,9 +1,11 @@
 /*
  * Loads contact phone entries from the CONTACTPHONE table as immutable ContactPhoneNumber records.
  * ListAsync passes a fixed SQL query and the private Parser to LegacyParser.ListAsync, which
- * yields the records asynchronously. Parser builds one record from one reader context.
+ * yields the records asynchronously. Parser builds one record from one reader context and
+ * traces a warning when a key column of that record is blank.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading;
 using UniversalMigrator.Storage;
 using UniversalMigrator.Storage.Legacy;
@@ -25,8 +27,16 @@
 
     public override DisplayBuilder GetDebuggerDisplayBuilder(DisplayBuilder Builder)
     {
-        return base.GetDebuggerDisplayBuilder(Builder)
+        DisplayBuilder Result = base.GetDebuggerDisplayBuilder(Builder)
             .Data.Add(PhoneNumber);
+
+        var BlankColumns = GetBlankKeyColumns();
+        if (BlankColumns.Length > 0)
+        {
+            Result = Result.Data.Add($"Blank: {BlankColumns}");
+        }
+
+        return Result;
     }
 
     /// <summary>
@@ -41,7 +51,7 @@
         var PhoneNumber = Context.TryParseString("PhoneNumber", false);
         var InfoTypeId = Context.TryParseString("InfoTypeId", false);
 
-        return new ContactPhoneNumber()
+        var Result = new ContactPhoneNumber()
         {
             Id = (ContactId, PhoneNumberTypeId, PhoneNumber, InfoTypeId),
             ContactId = ContactId,
@@ -51,6 +61,35 @@
             DisplayOrder = Context.TryParseLong("DisplayOrder"),
             IsActive = Context.TryParseBool("IsActive")
         };
+
+        var BlankColumns = Result.GetBlankKeyColumns();
+        if (BlankColumns.Length > 0)
+        {
+            // The phone number is personal data, so the warning never includes it.
+            Trace.TraceWarning($"CONTACTPHONE row for ContactId {Result.ContactId}, DisplayOrder {Result.DisplayOrder} has blank key columns: {BlankColumns}");
+        }
+
+        return Result;
+    }
+
+    /// <summary>
+    /// Names the parts of Id that hold no usable value, in Id order and separated by commas: a
+    /// ContactId of 0, or a string that is null, empty or white space. Empty when all are filled in.
+    /// </summary>
+    private string GetBlankKeyColumns()
+    {
+        var Columns = new List<string>();
+
+        if (ContactId == 0)
+            Columns.Add(nameof(ContactId));
+        if (string.IsNullOrWhiteSpace(PhoneNumberTypeId))
+            Columns.Add(nameof(PhoneNumberTypeId));
+        if (string.IsNullOrWhiteSpace(PhoneNumber))
+            Columns.Add(nameof(PhoneNumber));
+        if (string.IsNullOrWhiteSpace(InfoTypeId))
+            Columns.Add(nameof(InfoTypeId));
+
+        return string.Join(", ", Columns);
     }
 
     public static IAsyncEnumerable<ContactPhoneNumber> ListAsync(string ConnectionString, DatabaseConnectionType ConnectionType, CancellationToken Token = default)
